Several scene helper tests promise more than they check. Names speak of firing once, once per entry, only for the player, instead on enable, or at random, yet many tests step a single short pass and compare a total at the end. A delayed action that repeats, a trigger that fires on every frame of a stay, or a chooser that always takes the same child would still pass. The tests should fail for such faults: check before, during and after each event, over repeated passes, and keep everything that is checked today.

These tests exist to hold small behaviours in place: how often something fires, when, and for whom. Most already prove that the event happens. What they leave open is the other half of the promise, that it does not happen too early, again, or for the wrong reason. I want to close that half for the helpers where the present steps are too short or too few to notice the fault.

The delayed action is the clearest case. The test sets a 0.5 second delay, sees no call after 24 frames and one call after 30 more, then stops at frame 54. Suppose the action restarted itself and fired on frames 31, 61 and 91. The present test reads 0 and then 1, and passes. If I step 60 further frames and compare again, the counter reads 3 where 1 is expected, and the test fails. Since the first delay finishes inside 54 frames, 60 more are enough for a whole second one.

The same component has a `_beginOnStart` field, and the present test only sets it to true. A component that ignored the field would look correct. I add a case with the field false, a 0.1 second delay and 60 frames, expecting no call at all. I infer from the name that false means it waits to be begun some other way; that is probably so, and running the case against the component is the check. I do not guess at how it is begun by hand, because nothing in this test tells me.

The trigger test moves each body in for one frame and out for one frame, twice, and then reads the totals. With a stay of one frame, an entry and a frame spent inside look the same. If the box fired on each frame of contact, one frame per visit would still add up to 2. With a stay of three frames, the first visit gives 3 instead of 1, and the mismatch shows at once.

I also want the comparison inside the loop rather than after it. A total of 2 at the end does not say that each visit added one. Comparing `(i, 1)` after every pass pins the every-box to one call per entry and the once-box to its first, and it shows the once-box collider already off after the first pass. Three passes include the old expectation of 2 and 1 on the way, so nothing that is checked today is lost. A reading of `(0, 0)` while both bodies hang 20 units above rules out a call on activation.

Moving a body in, waiting and lifting it out again is needed in the player test too, so it earns a small helper, `Visit`. I make it an instance method rather than a static one like `Body`, because it calls `Frames`, and an instance method can call that whichever way the base class declares it. It always ends with a frame spent outside, so the next call is a genuine new entry.

For the player zone, the present test leaves a mob inside for two frames and reads 0. That does not show whether the zone survived the mob with its collider on, except indirectly when the ship fires it later. I let the mob visit twice, check the count and the collider each time, and then put it back inside. That last step matters: the ship arrives today while the mob is still in the zone, and I want to keep that situation rather than quietly make it easier.

After the hull has fired the zone, the test sees the collider disabled and stops. The purpose of disabling it is that a later entry does nothing, so I make the hull leave and return. The first `Visit` starts with the hull already inside and only lifts it out; the second is the real entry. The count has to stay at 1. The hull needs a variable for this, but its parenting and position remain as they are.

The disable test runs a single cycle, from `(0, 1)` to `(1, 1)`. A hook that worked only the first time would satisfy it. Over three cycles the pairs become `(0, 1)`, `(1, 1)`, `(1, 2)`, `(2, 2)`, `(2, 3)` and `(3, 3)`, so each activation moves only the second counter and each deactivation only the first. I also read `(0, 0)` before the first activation, since the object is built inactive and neither event has reason to fire yet.

The destroy probes only ever go straight from active to destroyed, so the two hooks always arrive together and nothing tells them apart. Two more probes separate them. One is switched off first, which should give `(0, 1)`, and then destroyed, which should give `(1, 1)`: the disable hook must not run a second time. The other is switched off and destroyed while the setting says quitting, and has to stay at `(0, 0)` throughout. Adding them to the same test reuses its context; a second test would have to repeat the whole setup.

The trigger that destroys things is checked only after both bodies are in place. If either box destroyed its object on activation, the result would be the same. Two frames with empty boxes, with all three objects still present, remove that explanation. I keep the bodies in variables as well, so the test can say that whatever enters is left alone, which is the mistake a component that destroys on contact could most easily make.

For the kill timer, one lifetime of 0.1 seconds is tested, alive after 4 frames and gone after 6. A fixed time of 0.1 seconds that ignored the field would pass. A second object with 0.3 seconds must outlive the first. Scaling the known window of 4 to 6 frames by three gives roughly 12 to 18, so I expect it alive at frame 12 and gone by frame 24, which leaves room for a frame of start-up. A third object is never activated and must remain, because its clock should not run before it wakes.

The diorama test forces index 2 and runs the random case once. Index 0 is the boundary worth having, since a comparison written as greater than zero would treat it as random, and index 3 is the last child. The single random round proves nothing about choice: a chooser that always took child 0 for -1 passes today. Over 40 free rounds it would reach 40 picks for that child and fail. I only require that no child takes all 40, rather than that all four appear, because that is the least the word random promises. With even odds, an honest chooser fails this about once in four to the thirty-ninth power runs.

What I leave alone is the components themselves. If one of the stricter cases fails, that is a finding about the component and deserves its own decision, not a softer expectation here. The cost is more stepped frames, mostly in the delay and diorama tests, and the frame counts are chosen from the windows the present tests already rely on rather than from an assumed frame rate.

@@ -38,6 +38,17 @@
         go.AddComponent<SphereCollider>().radius = 0.5f;
         go.AddComponent<Rigidbody>().isKinematic = true;
         return go.GetComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// Holds the body at a place for some frames, then lifts it 20 units clear for one frame, so
+    /// that the next visit is a new entry.
+    /// </summary>
+    void Visit(Rigidbody body, Vector3 inside, int frames) {
+        body.transform.position = inside;
+        Frames(frames);
+        body.transform.position = inside + new Vector3(0f, 20f, 0f);
+        Frames(1);
     }
 
     /// <summary>
@@ -65,6 +76,22 @@
         Assert.Equal(0, fired.n);
         Frames(30);
         Assert.Equal(1, fired.n);
+        // The first delay ended within 54 frames, so 60 more would show a second call if it ran again.
+        Frames(60);
+        Assert.Equal(1, fired.n);
+    }
+
+    [Fact]
+    public void ActionAfterDelayStaysIdleWhenNotSetToBeginOnStart() {
+        var go = Inactive("idle");
+        var a = go.AddComponent<ActionAfterDelay>();
+        Set(a, "_beginOnStart", false);
+        Set(a, "_delay", 0.1f);
+        var fired = new Counter(Get<UnityEvent>(a, "_action"));
+        go.SetActive(true);
+        // Sixty frames outlast a 0.1 second delay many times over.
+        Frames(60);
+        Assert.Equal(0, fired.n);
     }
 
     [Fact]
@@ -81,20 +108,20 @@
 
         var body = Body("body", new Vector3(0f, 20f, 0f));
         var other = Body("other", new Vector3(10f, 20f, 0f));
-        // Each loop moves both bodies into their boxes for a frame and back out 20 units up,
-        // giving two entries. The every-box fires twice; the once-box fires once and then disables
-        // its collider.
-        for (int i = 0; i < 2; i++) {
-            body.transform.position = Vector3.zero;
-            other.transform.position = new Vector3(10f, 0f, 0f);
-            Frames(1);
-            body.transform.position = new Vector3(0f, 20f, 0f);
-            other.transform.position = new Vector3(10f, 20f, 0f);
-            Frames(1);
-        }
-        Assert.Equal(2, e.n);
-        Assert.Equal(1, o.n);
-        Assert.False(onceGo.GetComponent<Collider>().enabled);
+        // Both bodies wait above their boxes, so nothing has fired yet.
+        Frames(1);
+        Assert.Equal((0, 0), (e.n, o.n));
+
+        // Each loop holds the bodies in their boxes for three frames and lifts them out again. The
+        // every-box fires once per entry, however long the stay; the once-box fires on the first
+        // entry only and then disables its collider.
+        for (int i = 1; i <= 3; i++) {
+            Visit(body, Vector3.zero, 3);
+            Visit(other, new Vector3(10f, 0f, 0f), 3);
+            Assert.Equal((i, 1), (e.n, o.n));
+            Assert.False(onceGo.GetComponent<Collider>().enabled);
+        }
+        Assert.True(every.GetComponent<Collider>().enabled);
     }
 
     [Fact]
@@ -104,7 +131,15 @@
         zone.SetActive(true);
 
         // A rigidbody without a Player_Mediator does not fire the zone.
-        var mob = Body("mob", Vector3.zero);
+        var mob = Body("mob", new Vector3(0f, 20f, 0f));
+        for (int i = 0; i < 2; i++) {
+            Visit(mob, Vector3.zero, 2);
+            Assert.Equal(0, fired.n);
+            // Nor does it use the zone up, which must stay open for the player.
+            Assert.True(zone.GetComponent<Collider>().enabled);
+        }
+        // The mob goes back in and stays, so the ship arrives in an occupied zone.
+        mob.transform.position = Vector3.zero;
         Frames(2);
         Assert.Equal(0, fired.n);
 
@@ -112,10 +147,17 @@
         ship.AddComponent<Player_Mediator>();
         // The hull collider has no Player_Mediator of its own, only its parent ship does; it still
         // fires the zone once, and the zone then disables its collider.
-        Body("hull", new Vector3(0f, 0f, 0.5f)).transform.SetParent(ship.transform);
+        var hull = Body("hull", new Vector3(0f, 0f, 0.5f));
+        hull.transform.SetParent(ship.transform);
         Frames(2);
         Assert.Equal(1, fired.n);
         Assert.False(zone.GetComponent<Collider>().enabled);
+
+        // The first visit only lifts the hull out; the second is a new entry, which the spent zone
+        // ignores.
+        Visit(hull, new Vector3(0f, 0f, 0.5f), 2);
+        Visit(hull, new Vector3(0f, 0f, 0.5f), 2);
+        Assert.Equal(1, fired.n);
     }
 
     [Fact]
@@ -126,10 +168,15 @@
         var en = Set(go.AddComponent<ActionOnDisable>(), "_onEnable", true);
         var e = new Counter(Get<UnityEvent>(en, "_onDisable"));
 
-        go.SetActive(true);
-        Assert.Equal((0, 1), (d.n, e.n));
-        go.SetActive(false);
-        Assert.Equal((1, 1), (d.n, e.n));
+        // Built inactive, the object has been neither enabled nor disabled yet.
+        Assert.Equal((0, 0), (d.n, e.n));
+        // Every activation adds one call to the second only, every deactivation one to the first.
+        for (int i = 1; i <= 3; i++) {
+            go.SetActive(true);
+            Assert.Equal((i - 1, i), (d.n, e.n));
+            go.SetActive(false);
+            Assert.Equal((i, i), (d.n, e.n));
+        }
     }
 
     class QuitContext : Context {
@@ -160,8 +207,8 @@
         QuitContext.quitting = new Setting<bool>();
         var root = new GameObject("context");
         root.AddComponent<QuitRoot>();
-        var probes = new DestroyProbe[2];
-        for (int i = 0; i < 2; i++) {
+        var probes = new DestroyProbe[4];
+        for (int i = 0; i < probes.Length; i++) {
             var go = new GameObject("probe" + i);
             go.transform.SetParent(root.transform);
             probes[i] = go.AddComponent<DestroyProbe>();
@@ -172,11 +219,26 @@
         // Destroying the probe runs both the destroy hook and the disable hook once.
         Assert.Equal((1, 1), (probes[0].destroyed, probes[0].disabled));
 
+        // Switching a probe off runs the disable hook alone; destroying it afterwards adds only the
+        // destroy hook.
+        probes[2].gameObject.SetActive(false);
+        Assert.Equal((0, 1), (probes[2].destroyed, probes[2].disabled));
+        Object.Destroy(probes[2].gameObject);
+        Frames(1);
+        Assert.Equal((1, 1), (probes[2].destroyed, probes[2].disabled));
+
         // While quitting, destroying the probe runs neither hook.
         QuitContext.quitting.val = true;
         Object.Destroy(probes[1].gameObject);
         Frames(1);
         Assert.Equal((0, 0), (probes[1].destroyed, probes[1].disabled));
+
+        // Nor does switching one off first.
+        probes[3].gameObject.SetActive(false);
+        Assert.Equal((0, 0), (probes[3].destroyed, probes[3].disabled));
+        Object.Destroy(probes[3].gameObject);
+        Frames(1);
+        Assert.Equal((0, 0), (probes[3].destroyed, probes[3].disabled));
     }
 
     [Fact]
@@ -192,31 +254,57 @@
         self.AddComponent<DestroyOnTrigger>();
         self.SetActive(true);
 
-        Body("a", Vector3.zero);
-        Body("b", new Vector3(10f, 0f, 0f));
+        // Empty boxes destroy nothing.
+        Frames(2);
+        Assert.True(target != null);
+        Assert.True(aimed != null);
+        Assert.True(self != null);
+
+        var a = Body("a", Vector3.zero);
+        var b = Body("b", new Vector3(10f, 0f, 0f));
         Frames(1);
         Assert.True(target == null);
         Assert.True(aimed != null);
         Assert.True(self == null);
+        // The bodies that set the triggers off are left alone.
+        Assert.True(a != null);
+        Assert.True(b != null);
     }
 
     [Fact]
     public void KillAfterTimeDestroysItsObjectAfterItsLifetime() {
-        var go = Inactive("temp");
+        GameObject Temp(string name, float lifetime) {
+            var go = Inactive(name);
+            go.AddComponent<KillAfterTime>().lifetime = lifetime;
+            return go;
+        }
+        var brief = Temp("brief", 0.1f);
+        var longer = Temp("longer", 0.3f);
+        // Never activated, so its lifetime never starts.
+        var asleep = Temp("asleep", 0.1f);
+        brief.SetActive(true);
+        longer.SetActive(true);
+
         // A 0.1 second lifetime: the object survives 4 frames and is gone after 6.
-        go.AddComponent<KillAfterTime>().lifetime = 0.1f;
-        go.SetActive(true);
         Frames(4);
-        Assert.True(go != null);
+        Assert.True(brief != null);
         Frames(2);
-        Assert.True(go == null);
+        Assert.True(brief == null);
+        // A 0.3 second lifetime: the object survives 12 frames and is gone after 24.
+        Frames(6);
+        Assert.True(longer != null);
+        Frames(12);
+        Assert.True(longer == null);
+        Assert.True(asleep != null);
     }
 
     [Fact]
     public void DioramaChooserTurnsOnTheForcedChildOrOneAtRandom() {
-        // A forced index of 2 must turn on child 2; -1 turns on one child at random. Either way
-        // exactly one of the four children is active.
-        foreach (int force in new[] { 2, -1 }) {
+        // Indices 0 to 3 are each forced once and must turn on that very child; -1 then turns on one
+        // child at random for 40 rounds. Either way exactly one of the four children is active.
+        var picks = new int[4];
+        for (int round = 0; round < 44; round++) {
+            int force = round < 4 ? round : -1;
             var go = Inactive("diorama");
             for (int i = 0; i < 4; i++) {
                 var child = new GameObject("d" + i);
@@ -230,7 +318,10 @@
             for (int i = 0; i < 4; i++) if (go.transform.GetChild(i).gameObject.activeSelf) active++;
             Assert.Equal(1, active);
             if (force >= 0) Assert.True(go.transform.GetChild(force).gameObject.activeSelf);
-        }
+            else for (int i = 0; i < 4; i++) if (go.transform.GetChild(i).gameObject.activeSelf) picks[i]++;
+        }
+        // A random choice does not land on the same child in all 40 rounds.
+        for (int i = 0; i < 4; i++) Assert.True(picks[i] < 40);
     }
 
     [Fact]
